Setting the successors-only flag or a data field index on the auto scheduler can do nothing at all, and the caller gets no sign of it. This happens when the chart has no multi-project object, and for the flag also when the check before the write refuses it. Anyone chasing a schedule that ignores its settings has to guess. Please make dropped values visible as diagnostics that give the value and the reason, and let field index writes and skipped unchanged values be followed too. It must stay quiet unless a host turns it on, and setter behaviour must not change.

The weakness is in the two places where this class writes to the multi-project object. SetScheduleSuccessorsOnly writes through gev only if the pointer is not null and ewr returns nonzero, and its own summary says that otherwise newValue is dropped with no error. setFieldIndex has the same hole: without a multi-project object, nothing after PrepareDataFieldMappingChange runs. In both cases the method returns void and looks exactly like a successful call.

The flag setter also folds two different causes into one condition. A missing multi-project object probably means the setting came too early, before the chart was fully set up. A zero from ewr means the object exists but the write was refused. Someone looking into it would go in different directions for the two, so a single "not written" message is not enough. I split the condition into a null branch, an ewr branch and a final else. ewr is still called only for a non-null pointer and only once, and gev still runs under the same two conditions as before.

Throwing an exception would be the loudest signal, but it would break callers that set these values before the multi-project object exists and quietly get away with it today. Returning a bool would change signatures and still depend on every caller looking at it. Neither fits a request for diagnostics, so the outcome goes to tracing and the control flow stays as it is.

For the channel I take a TraceSource from System.Diagnostics rather than the static Trace class. A source built with only a name has its level at Off, so a host that configures nothing sees nothing, while Trace would write to whatever listeners are attached by default. The source takes its name from the full type name, which gives a host a predictable string to configure and saves me from inventing one. The file needs one new using directive for this, and the types involved are all in the standard library.

The severities follow from how much each outcome matters. A dropped value is a warning, because the caller asked for something and did not get it. A field index that is really written is information. An index that already matches is verbose, since skipping the write is correct there and is only interesting when someone wonders why SetScheduleEntryDataField was not called. Each of the three has its own event id, so a listener can filter without parsing text.

The existing comment in setFieldIndex gives a handy example: entry 0 maps to field 5. Setting 5 makes no SetScheduleEntryDataField call today and leaves no trace of that decision. With the new lines it still makes no call, and at verbose level the message reads "Data field index of entry 0 (duration) is already 5; nothing written." Setting 7 still calls SetScheduleEntryDataField with entry 0 and 7, and then reports "Data field index of entry 0 (duration) written as 7, was 5." The old value comes from the local index that the comparison already uses, so there is no extra read of the control.

For the flag, take SetScheduleSuccessorsOnly(1) on a chart whose multi-project pointer is null. Today InvalidateControl runs if there is a control, the condition fails and the method returns. Under the new lines the same happens, plus a warning that reads "ScheduleSuccessorsOnly not set to 1: the chart has no multi-project object." If the pointer is there but ewr gives 0, the reason becomes "ewr returned 0" instead. I leave that wording literal, because I would rather report the fact than guess at why it refuses.

A bare entry number is hard to read in a log, so I keep a small table of names for entries 0 to 11 next to the source. It has to agree with the numbers that the setters pass into setFieldIndex, which still has to be checked against each of them. The lookup falls back to "unknown" for a number outside the table, because diagnostics must never be the reason a setter throws an index error. A wrong name there would mislead but could not affect what is written.

The messages are passed as a format string with arguments, so while the source is off no text is assembled except the short target name for a dropped field index. The trace calls for field writes come after SetScheduleEntryDataField, so even a misbehaving listener that a host attaches cannot stop a write that was about to happen. Three comments also need mending: the summary that speaks of dropping with no error, and the two in setFieldIndex that say nothing else follows without a multi-project object.

A test should attach a listener to a source of that name, raise its level and pin down four outcomes: a null multi-project pointer gives one warning for the flag and one for a field index, a zero from ewr gives the other reason, a changed index gives the information event with old and new values, and an equal index gives only the verbose one. It should also check that with the default level nothing is emitted, and that the calls made to Module1 are the same in number and order at either level.

@@ -8,6 +8,7 @@
  * changed value.
  */
 using System;
+using System.Diagnostics;
 using Microsoft.VisualC;
 using System.Web;
 using System.Web.SessionState;
@@ -21,6 +22,22 @@
 {
 	public class NeAutoScheduler : NeAutoBase
 	{
+		// Reports what the setters did with a value. The level is Off until the host configures a
+		// source with the full name of this class.
+		private static readonly TraceSource schedulerTrace = new TraceSource(typeof(NeAutoScheduler).FullName);
+
+		private const int TraceIdValueDropped = 1;
+		private const int TraceIdFieldIndexWritten = 2;
+		private const int TraceIdFieldIndexUnchanged = 3;
+
+		// Names for trace messages only, indexed by schedule entry number.
+		private static readonly string[] entryNames = new string[]
+		{
+			"duration", "early start", "early end", "late start", "late end", "actual start",
+			"actual end", "start not earlier than", "end not later than", "total float",
+			"free float", "link duration"
+		};
+
 		private protected NeAutoScheduler()
 		{
 			bool enableAutomationSucceeded = false;
@@ -96,7 +113,8 @@
 
 		/// <summary>
 		/// InvalidateControl runs on the control first. The value is written only when the multi-project object
-		/// exists and ewr returns nonzero. Otherwise newValue is dropped with no error.
+		/// exists and ewr returns nonzero. Otherwise newValue is dropped with no error, and only a trace warning
+		/// tells which of the two conditions failed.
 		/// </summary>
 		private protected unsafe void SetScheduleSuccessorsOnly(int newValue)
 		{
@@ -105,9 +123,17 @@
 				Module1.InvalidateControl((ActXBaseControl*)(void*)getOleControl());
 			}
 			DyMultiProject* ptr = *(DyMultiProject**)((byte*)(void*)myDyChart + 76);
-			if (ptr != null && Module1.ewr(ptr) != 0)
+			if (ptr == null)
+			{
+				traceDroppedValue("ScheduleSuccessorsOnly", newValue, "the chart has no multi-project object");
+			}
+			else if (Module1.ewr(ptr) != 0)
 			{
 				Module1.gev(ptr, newValue);
+			}
+			else
+			{
+				traceDroppedValue("ScheduleSuccessorsOnly", newValue, "ewr returned 0");
 			}
 		}
 
@@ -381,14 +407,14 @@
 
 		/// <summary>
 		/// Order: PrepareDataFieldMappingChange on the control, then ValidateDataFieldIndex with the new field index, then a compare-and-write.
-		/// Without a multi-project object, nothing after PrepareDataFieldMappingChange runs.
+		/// Without a multi-project object, only a trace warning follows PrepareDataFieldMappingChange.
 		/// </summary>
 		private unsafe void setFieldIndex(int entry, int dataFieldIndex)
 		{
 			if (getOleControl() != null)
 			{
 				// Runs whenever a control exists, even when the chart has no multi-project object
-				// and nothing else follows.
+				// and the new index is dropped.
 				Module1.PrepareDataFieldMappingChange((ActXBaseControl*)(void*)getOleControl());
 			}
 			DyMultiProject* ptr = *(DyMultiProject**)((byte*)(void*)myDyChart + 76);
@@ -415,8 +441,30 @@
 					// The write goes through the same task handler entry index as the lookups, at
 					// offset 316 of the multi-project object.
 					Module1.SetScheduleEntryDataField((int)((DyTaskHandler*)((byte*)(void*)ptr + 316))->m_entryIndex, entry, dataFieldIndex);
+					schedulerTrace.TraceEvent(TraceEventType.Information, TraceIdFieldIndexWritten,
+						"Data field index of entry {0} ({1}) written as {2}, was {3}.", entry, getEntryName(entry), dataFieldIndex, index);
 				}
-			}
+				else
+				{
+					schedulerTrace.TraceEvent(TraceEventType.Verbose, TraceIdFieldIndexUnchanged,
+						"Data field index of entry {0} ({1}) is already {2}; nothing written.", entry, getEntryName(entry), index);
+				}
+			}
+			else
+			{
+				traceDroppedValue("Data field index of " + getEntryName(entry), dataFieldIndex, "the chart has no multi-project object");
+			}
+		}
+
+		private static void traceDroppedValue(string target, int value, string reason)
+		{
+			schedulerTrace.TraceEvent(TraceEventType.Warning, TraceIdValueDropped, "{0} not set to {1}: {2}.", target, value, reason);
+		}
+
+		private static string getEntryName(int entry)
+		{
+			// An entry without a name must not make the setter fail.
+			return (entry >= 0 && entry < entryNames.Length) ? entryNames[entry] : "unknown";
 		}
 
 		protected void DisposeAutoScheduler()
